Every running total that a payslip carries in from earlier periods is currently worked out by two separate formulas, one for payslips that follow a pre-paying payslip and one for all the others. The two sets are long, nearly identical and have to be kept in step by hand, so a total added or corrected in one can easily be missed in the other and leave wrong year-to-date figures. Each total should be defined in a single place that serves both situations. All carried-in figures must come out exactly as they do today, whether or not there are earlier payslips.

CalculatePreCumulatives fills thirty-six PreCumulative properties, and it does so through two parallel lists. When PrePayingPeriodNumber is set, every property becomes the pre-paying payslip's own PreCumulative value plus a sum over previousPayslips, and the method returns. Otherwise every property becomes an employee starting figure plus a sum over previousPayslipsInUse. The second half of each formula is the same idea both times: add up one amount over a list of payslips.

The cause of the awkwardness is that the branch sits around the whole list, when only two things really vary: where the base comes from and which payslips are summed. Because of that, the pairing between a total and the amount that feeds it is stated twice. PreCumulativeEmployeeNeci is fed by EmployeeNeci in both lists, and nothing but care keeps that so. If a total is ever added to one list only, the compiler says nothing, and the property simply keeps whatever it held before for the payslips that take the other route.

The two lists have already drifted in style. The date-based one wraps every sum in a test of any, while the chained one sums directly and has a comment saying that an empty list sums to 0. Both lists are materialised with ToList, so the sums run in memory, and Enumerable.Sum over an empty sequence of numbers returns zero. The any test therefore protects against nothing, and it makes a reader wonder what the chained route is missing.

I want to settle the two varying things first and then state each total once. A local bool, isChained, records whether PrePayingPeriodNumber is set. The pre-paying payslip is fetched only when that is true. One list called previousPayslips holds either the result of GetPreviousPayslipsInSequence or the employee's payslips whose period ended earlier. After that, each property takes its base from one source or the other and adds the single sum.

I considered seeding every property with its base in the branch and then adding the sums afterwards with a compound assignment. That would still list all the properties in both arms, so the duplication would only shrink, not go away. It would also write each property twice, and since these are entity properties, an intermediate value would probably be visible to change tracking or bound screens. One assignment per property avoids that question.

I also considered a small helper taking the two bases and a selector. It would have to evaluate both bases before being called, which fails when there is no pre-paying payslip, unless both were passed as delegates. It would also need to commit to a numeric type, and InsurableWeeks may well not share the type of the money amounts. A conditional expression evaluates only the side it needs and lets each total keep its own type, so it is the plainer choice.

Parentheses matter here. The conditional operator binds more loosely than addition, so without them the sum would attach only to the starting-figure side. With a carried-in gross of 1000 and listed grosses of 200 and 300, the present code gives 1500. The parenthesised form also gives 1500, while an unparenthesised one would stop at 1000. Every base has to be closed off before the sum is added.

The date-based route has some totals with a larger base. PreCumulativePaye starts from PreviousEmploymentPaye plus the starting cumulative. With 400 from previous employment, 600 as the starting figure and earlier payslips of 50 and 70, it gives 1120 today, and the new expression gives (400 + 600) + 120, which is again 1120. The additions also happen in the same order as before.

For a chained payslip those previous-employment figures must not be added again, because they already arrive through the pre-paying payslip's total. If that payslip carries in 1120 of PAYE and one listed payslip has 60, the result is 1180 now and stays 1180. Keeping the previous-employment term strictly on the unchained side of the conditional is what prevents it from being counted twice. The same holds for PAYE-able pay, USC-able pay, USC, ASC-able pay and ASC.

Insurable weeks are the other special base. When not chained, it is the sum of NumberOfWeeks over StartingCumulativePrsiClasses, so classes of 10 and 5 weeks with an earlier payslip of 4 insurable weeks give 19 both before and after. With no earlier payslip the answer is 15, and the plain sum contributes zero. A chained payslip takes the pre-paying payslip's week count and never looks at the starting classes.

The choice of payslips must keep its exact bounds. The date test stays strict, so a payslip ending on the same date as this one, including this payslip itself, is still left out. The chained list still comes straight from GetPreviousPayslipsInSequence. I make the choice before calling ToList, so whichever source applies is read once and then reused by all the sums. This relies on both sources having compatible element types, which is probably so because the same amounts are read from both, but the build has to confirm it.

Failure behaviour should not shift either. If a period number is set but no pre-paying payslip is found, the first total fails on a null reference today. Testing isChained rather than testing the payslip for null keeps that. Falling back quietly to the employee's starting figures would give plausible but wrong totals, and that would be a change nobody is asking for.

Several comments need care because they describe only one route. The remark about previous-employment figures and the one about starting PRSI classes are true only when the payslip is not chained, so each should say what a chained payslip does instead. The explanation of the base and of an empty list belongs above the shared totals. The caller in the payslip calculation runs CalculatePreCumulatives with no arguments, and that signature does not move.

A test should pin every property on both routes, giving each amount a distinct value so that a swapped pairing shows up. It should cover an empty list on each route, a payslip ending on the same date, non-zero previous-employment figures on an unchained payslip, and the same figures on a chained one to prove they are not added twice. Comparing all thirty-six results against those of the present code for the same inputs is the most direct check that this is purely a restructuring.

@@ -25,110 +25,63 @@
 
             // When a pre-paying period number is set, totals chain from that payslip instead of
             // being rebuilt from the employee's starting figures.
-            if (PrePayingPeriodNumber != null)
-            {
-                var prePayingPayslip = GetPrePayingPayslip();
-                // Materialised once, because the list is enumerated again by each of the many Sum
-                // calls below.
-                var previousPayslips = GetPreviousPayslipsInSequence().ToList();
+            bool isChained = PrePayingPeriodNumber != null;
+            var prePayingPayslip = isChained ? GetPrePayingPayslip() : null;
 
-                // Each total is the pre-paying payslip's carried-in value plus the matching amount
-                // summed over the listed payslips. For example, a carried-in 1000 gross with
-                // listed grosses of 200 and 300 gives 1500. An empty list sums to 0 and leaves the
-                // carried-in value. Starting cumulatives and previous-employment figures are not
-                // added here; they reach this branch only through the pre-paying payslip's own
-                // totals.
-                PreCumulativeMaternityBenefit = prePayingPayslip.PreCumulativeMaternityBenefit + previousPayslips.Sum(e => e.MaternityBenefit);
-                PreCumulativeMaternityBenefitTopUp = prePayingPayslip.PreCumulativeMaternityBenefitTopUp + previousPayslips.Sum(e => e.MaternityBenefitTopUp);
-                PreCumulativePaternityBenefit = prePayingPayslip.PreCumulativePaternityBenefit + previousPayslips.Sum(e => e.PaternityBenefit);
-                PreCumulativePaternityBenefitTopUp = prePayingPayslip.PreCumulativePaternityBenefitTopUp + previousPayslips.Sum(e => e.PaternityBenefitTopUp);
-                PreCumulativeAdoptionBenefit = prePayingPayslip.PreCumulativeAdoptionBenefit + previousPayslips.Sum(e => e.AdoptionBenefit);
-                PreCumulativeAdoptionBenefitTopUp = prePayingPayslip.PreCumulativeAdoptionBenefitTopUp + previousPayslips.Sum(e => e.AdoptionBenefitTopUp);
-                PreCumulativeParentsBenefit = prePayingPayslip.PreCumulativeParentsBenefit + previousPayslips.Sum(e => e.ParentsBenefit);
-                PreCumulativeParentsBenefitTopUp = prePayingPayslip.PreCumulativeParentsBenefitTopUp + previousPayslips.Sum(e => e.ParentsBenefitTopUp);
-                PreCumulativeNotionalPay = prePayingPayslip.PreCumulativeNotionalPay + previousPayslips.Sum(e => e.NotionalPay);
-                PreCumulativeGrossPay = prePayingPayslip.PreCumulativeGrossPay + previousPayslips.Sum(e => e.GrossPay);
-                PreCumulativePayeablePay = prePayingPayslip.PreCumulativePayeablePay + previousPayslips.Sum(e => e.PayeablePay);
-                PreCumulativePaye = prePayingPayslip.PreCumulativePaye + previousPayslips.Sum(e => e.Paye);
-                PreCumulativeEmployeePrsiablePay = prePayingPayslip.PreCumulativeEmployeePrsiablePay + previousPayslips.Sum(e => e.EmployeePrsiablePay);
-                PreCumulativeEmployeePrsi = prePayingPayslip.PreCumulativeEmployeePrsi + previousPayslips.Sum(e => e.EmployeePrsi);
-                PreCumulativeEmployerPrsiablePay = prePayingPayslip.PreCumulativeEmployerPrsiablePay + previousPayslips.Sum(e => e.EmployerPrsiablePay);
-                PreCumulativeEmployerPrsi = prePayingPayslip.PreCumulativeEmployerPrsi + previousPayslips.Sum(e => e.EmployerPrsi);
-                PreCumulativeInsurableWeeks = prePayingPayslip.PreCumulativeInsurableWeeks + previousPayslips.Sum(e => e.InsurableWeeks);
-                PreCumulativeUscablePay = prePayingPayslip.PreCumulativeUscablePay + previousPayslips.Sum(e => e.UscablePay);
-                PreCumulativeUsc = prePayingPayslip.PreCumulativeUsc + previousPayslips.Sum(e => e.Usc);
-                PreCumulativeLpt = prePayingPayslip.PreCumulativeLpt + previousPayslips.Sum(e => e.Lpt);
-                PreCumulativeAscablePay = prePayingPayslip.PreCumulativeAscablePay + previousPayslips.Sum(e => e.AscablePay);
-                PreCumulativeAsc = prePayingPayslip.PreCumulativeAsc + previousPayslips.Sum(e => e.Asc);
-                PreCumulativeSsp = prePayingPayslip.PreCumulativeSsp + previousPayslips.Sum(e => e.Ssp);
-                PreCumulativeAeEmployeeContribution = prePayingPayslip.PreCumulativeAeEmployeeContribution + previousPayslips.Sum(e => e.AeEmployeeContribution);
-                PreCumulativeAeEmployerContribution = prePayingPayslip.PreCumulativeAeEmployerContribution + previousPayslips.Sum(e => e.AeEmployerContribution);
-                PreCumulativePensionablePay = prePayingPayslip.PreCumulativePensionablePay + previousPayslips.Sum(e => e.PensionablePay);
-                PreCumulativeEmployeePension = prePayingPayslip.PreCumulativeEmployeePension + previousPayslips.Sum(e => e.EmployeePension);
-                PreCumulativeEmployeeAdditionalVoluntaryPension = prePayingPayslip.PreCumulativeEmployeeAdditionalVoluntaryPension + previousPayslips.Sum(e => e.EmployeeAdditionalVoluntaryPension);
-                PreCumulativeEmployerPension = prePayingPayslip.PreCumulativeEmployerPension + previousPayslips.Sum(e => e.EmployerPension);
-                PreCumulativeEmployeeCwps = prePayingPayslip.PreCumulativeEmployeeCwps + previousPayslips.Sum(e => e.EmployeeCwps);
-                PreCumulativeEmployerCwps = prePayingPayslip.PreCumulativeEmployerCwps + previousPayslips.Sum(e => e.EmployerCwps);
-                PreCumulativeEmployeeNeci = prePayingPayslip.PreCumulativeEmployeeNeci + previousPayslips.Sum(e => e.EmployeeNeci);
-                PreCumulativeEmployerNeci = prePayingPayslip.PreCumulativeEmployerNeci + previousPayslips.Sum(e => e.EmployerNeci);
-                PreCumulativeNetPay = prePayingPayslip.PreCumulativeNetPay + previousPayslips.Sum(e => e.NetPay);
-                PreCumulativePay = prePayingPayslip.PreCumulativePay + previousPayslips.Sum(e => e.Pay);
-                PreCumulativeCostToEmployer = prePayingPayslip.PreCumulativeCostToEmployer + previousPayslips.Sum(e => e.CostToEmployer);
-                // Returning here keeps the date-based calculation below from overwriting the
-                // chained totals.
-                return;
-            }
+            // The date test is strict, so any payslip ending on the same date as this one,
+            // including this payslip itself, is left out. The list is materialised once, because
+            // it is enumerated again by each of the many Sum calls below.
+            var previousPayslips = (isChained ? GetPreviousPayslipsInSequence() : Employee.Payslips.Where(e => e.Period.EndDate < Period.EndDate)).ToList();
 
-            // Uses a strict comparison, so any payslip ending on the same date as this one,
-            // including this payslip itself, is left out.
-            var previousPayslipsInUse = Employee.Payslips.Where(e => e.Period.EndDate < Period.EndDate).ToList();
-            // With no earlier payslips, each total below equals its starting figure alone.
-            bool any = previousPayslipsInUse.Count > 0;
+            // Each total is a base plus the matching amount summed over the listed payslips. The
+            // base is the pre-paying payslip's carried-in total when chained, and the employee's
+            // starting figure otherwise. Starting figures reach a chained payslip only through the
+            // pre-paying payslip's own totals. An empty list sums to 0 and leaves the base.
 
             // For example, a starting maternity benefit of 50 and earlier payslips of 20 and 30
             // give a total of 100.
-            PreCumulativeMaternityBenefit = Employee.StartingCumulativeMaternityBenefit + (any ? previousPayslipsInUse.Sum(e => e.MaternityBenefit) : 0);
-            PreCumulativeMaternityBenefitTopUp = Employee.StartingCumulativeMaternityBenefitTopUp + (any ? previousPayslipsInUse.Sum(e => e.MaternityBenefitTopUp) : 0);
-            PreCumulativePaternityBenefit = Employee.StartingCumulativePaternityBenefit + (any ? previousPayslipsInUse.Sum(e => e.PaternityBenefit) : 0);
-            PreCumulativePaternityBenefitTopUp = Employee.StartingCumulativePaternityBenefitTopUp + (any ? previousPayslipsInUse.Sum(e => e.PaternityBenefitTopUp) : 0);
-            PreCumulativeAdoptionBenefit = Employee.StartingCumulativeAdoptionBenefit + (any ? previousPayslipsInUse.Sum(e => e.AdoptionBenefit) : 0);
-            PreCumulativeAdoptionBenefitTopUp = Employee.StartingCumulativeAdoptionBenefitTopUp + (any ? previousPayslipsInUse.Sum(e => e.AdoptionBenefitTopUp) : 0);
-            PreCumulativeParentsBenefit = Employee.StartingCumulativeParentsBenefit + (any ? previousPayslipsInUse.Sum(e => e.ParentsBenefit) : 0);
-            PreCumulativeParentsBenefitTopUp = Employee.StartingCumulativeParentsBenefitTopUp + (any ? previousPayslipsInUse.Sum(e => e.ParentsBenefitTopUp) : 0);
-            PreCumulativeNotionalPay = Employee.StartingCumulativeNotionalPay + (any ? previousPayslipsInUse.Sum(e => e.NotionalPay) : 0);
-            PreCumulativeGrossPay = Employee.StartingCumulativeGrossPay + (any ? previousPayslipsInUse.Sum(e => e.GrossPay) : 0);
+            PreCumulativeMaternityBenefit = (isChained ? prePayingPayslip.PreCumulativeMaternityBenefit : Employee.StartingCumulativeMaternityBenefit) + previousPayslips.Sum(e => e.MaternityBenefit);
+            PreCumulativeMaternityBenefitTopUp = (isChained ? prePayingPayslip.PreCumulativeMaternityBenefitTopUp : Employee.StartingCumulativeMaternityBenefitTopUp) + previousPayslips.Sum(e => e.MaternityBenefitTopUp);
+            PreCumulativePaternityBenefit = (isChained ? prePayingPayslip.PreCumulativePaternityBenefit : Employee.StartingCumulativePaternityBenefit) + previousPayslips.Sum(e => e.PaternityBenefit);
+            PreCumulativePaternityBenefitTopUp = (isChained ? prePayingPayslip.PreCumulativePaternityBenefitTopUp : Employee.StartingCumulativePaternityBenefitTopUp) + previousPayslips.Sum(e => e.PaternityBenefitTopUp);
+            PreCumulativeAdoptionBenefit = (isChained ? prePayingPayslip.PreCumulativeAdoptionBenefit : Employee.StartingCumulativeAdoptionBenefit) + previousPayslips.Sum(e => e.AdoptionBenefit);
+            PreCumulativeAdoptionBenefitTopUp = (isChained ? prePayingPayslip.PreCumulativeAdoptionBenefitTopUp : Employee.StartingCumulativeAdoptionBenefitTopUp) + previousPayslips.Sum(e => e.AdoptionBenefitTopUp);
+            PreCumulativeParentsBenefit = (isChained ? prePayingPayslip.PreCumulativeParentsBenefit : Employee.StartingCumulativeParentsBenefit) + previousPayslips.Sum(e => e.ParentsBenefit);
+            PreCumulativeParentsBenefitTopUp = (isChained ? prePayingPayslip.PreCumulativeParentsBenefitTopUp : Employee.StartingCumulativeParentsBenefitTopUp) + previousPayslips.Sum(e => e.ParentsBenefitTopUp);
+            PreCumulativeNotionalPay = (isChained ? prePayingPayslip.PreCumulativeNotionalPay : Employee.StartingCumulativeNotionalPay) + previousPayslips.Sum(e => e.NotionalPay);
+            PreCumulativeGrossPay = (isChained ? prePayingPayslip.PreCumulativeGrossPay : Employee.StartingCumulativeGrossPay) + previousPayslips.Sum(e => e.GrossPay);
             // Only PAYE-able pay, PAYE, USC-able pay, USC, ASC-able pay and ASC also add a
             // previous-employment figure. Every other total starts from the employee's starting
-            // cumulative alone.
-            PreCumulativePayeablePay = PreviousEmploymentPayeablePay + Employee.StartingCumulativePayeablePay + (any ? previousPayslipsInUse.Sum(e => e.PayeablePay) : 0);
-            PreCumulativePaye = PreviousEmploymentPaye + Employee.StartingCumulativePaye + (any ? previousPayslipsInUse.Sum(e => e.Paye) : 0);
-            PreCumulativeEmployeePrsiablePay = Employee.StartingCumulativeEmployeePrsiablePay + (any ? previousPayslipsInUse.Sum(e => e.EmployeePrsiablePay) : 0);
-            PreCumulativeEmployeePrsi = Employee.StartingCumulativeEmployeePrsi + (any ? previousPayslipsInUse.Sum(e => e.EmployeePrsi) : 0);
-            PreCumulativeEmployerPrsiablePay = Employee.StartingCumulativeEmployerPrsiablePay + (any ? previousPayslipsInUse.Sum(e => e.EmployerPrsiablePay) : 0);
-            PreCumulativeEmployerPrsi = Employee.StartingCumulativeEmployerPrsi + (any ? previousPayslipsInUse.Sum(e => e.EmployerPrsi) : 0);
+            // cumulative alone. A chained payslip adds neither, as its base already holds both.
+            PreCumulativePayeablePay = (isChained ? prePayingPayslip.PreCumulativePayeablePay : PreviousEmploymentPayeablePay + Employee.StartingCumulativePayeablePay) + previousPayslips.Sum(e => e.PayeablePay);
+            PreCumulativePaye = (isChained ? prePayingPayslip.PreCumulativePaye : PreviousEmploymentPaye + Employee.StartingCumulativePaye) + previousPayslips.Sum(e => e.Paye);
+            PreCumulativeEmployeePrsiablePay = (isChained ? prePayingPayslip.PreCumulativeEmployeePrsiablePay : Employee.StartingCumulativeEmployeePrsiablePay) + previousPayslips.Sum(e => e.EmployeePrsiablePay);
+            PreCumulativeEmployeePrsi = (isChained ? prePayingPayslip.PreCumulativeEmployeePrsi : Employee.StartingCumulativeEmployeePrsi) + previousPayslips.Sum(e => e.EmployeePrsi);
+            PreCumulativeEmployerPrsiablePay = (isChained ? prePayingPayslip.PreCumulativeEmployerPrsiablePay : Employee.StartingCumulativeEmployerPrsiablePay) + previousPayslips.Sum(e => e.EmployerPrsiablePay);
+            PreCumulativeEmployerPrsi = (isChained ? prePayingPayslip.PreCumulativeEmployerPrsi : Employee.StartingCumulativeEmployerPrsi) + previousPayslips.Sum(e => e.EmployerPrsi);
             // Insurable weeks have no single starting value. The base is the sum of NumberOfWeeks
             // over the starting PRSI classes, so classes of 10 and 5 weeks give a base of 15
-            // before earlier payslips are added.
-            PreCumulativeInsurableWeeks = Employee.StartingCumulativePrsiClasses.Sum(e => e.NumberOfWeeks) + (any ? previousPayslipsInUse.Sum(e => e.InsurableWeeks) : 0);
-            PreCumulativeUscablePay = PreviousEmploymentUscablePay + Employee.StartingCumulativeUscablePay + (any ? previousPayslipsInUse.Sum(e => e.UscablePay) : 0);
-            PreCumulativeUsc = PreviousEmploymentUsc + Employee.StartingCumulativeUsc + (any ? previousPayslipsInUse.Sum(e => e.Usc) : 0);
-            PreCumulativeLpt = Employee.StartingCumulativeLpt + (any ? previousPayslipsInUse.Sum(e => e.Lpt) : 0);
-            PreCumulativeAscablePay = PreviousEmploymentAscablePay + Employee.StartingCumulativeAscablePay + (any ? previousPayslipsInUse.Sum(e => e.AscablePay) : 0);
-            PreCumulativeAsc = PreviousEmploymentAsc + Employee.StartingCumulativeAsc + (any ? previousPayslipsInUse.Sum(e => e.Asc) : 0);
-            PreCumulativeSsp = Employee.StartingCumulativeSsp + (any ? previousPayslipsInUse.Sum(e => e.Ssp) : 0);
-            PreCumulativeAeEmployeeContribution = Employee.StartingCumulativeAeEmployeeContribution + (any ? previousPayslipsInUse.Sum(e => e.AeEmployeeContribution) : 0);
-            PreCumulativeAeEmployerContribution = Employee.StartingCumulativeAeEmployerContribution + (any ? previousPayslipsInUse.Sum(e => e.AeEmployerContribution) : 0);
-            PreCumulativePensionablePay = Employee.StartingCumulativePensionablePay + (any ? previousPayslipsInUse.Sum(e => e.PensionablePay) : 0);
-            PreCumulativeEmployeePension = Employee.StartingCumulativeEmployeePension + (any ? previousPayslipsInUse.Sum(e => e.EmployeePension) : 0);
-            PreCumulativeEmployeeAdditionalVoluntaryPension = Employee.StartingCumulativeEmployeeAdditionalVoluntaryPension + (any ? previousPayslipsInUse.Sum(e => e.EmployeeAdditionalVoluntaryPension) : 0);
-            PreCumulativeEmployerPension = Employee.StartingCumulativeEmployerPension + (any ? previousPayslipsInUse.Sum(e => e.EmployerPension) : 0);
-            PreCumulativeEmployeeCwps = Employee.StartingCumulativeEmployeeCwps + (any ? previousPayslipsInUse.Sum(e => e.EmployeeCwps) : 0);
-            PreCumulativeEmployerCwps = Employee.StartingCumulativeEmployerCwps + (any ? previousPayslipsInUse.Sum(e => e.EmployerCwps) : 0);
-            PreCumulativeEmployeeNeci = Employee.StartingCumulativeEmployeeNeci + (any ? previousPayslipsInUse.Sum(e => e.EmployeeNeci) : 0);
-            PreCumulativeEmployerNeci = Employee.StartingCumulativeEmployerNeci + (any ? previousPayslipsInUse.Sum(e => e.EmployerNeci) : 0);
-            PreCumulativeNetPay = Employee.StartingCumulativeNetPay + (any ? previousPayslipsInUse.Sum(e => e.NetPay) : 0);
-            PreCumulativePay = Employee.StartingCumulativePay + (any ? previousPayslipsInUse.Sum(e => e.Pay) : 0);
-            PreCumulativeCostToEmployer = Employee.StartingCumulativeCostToEmployer + (any ? previousPayslipsInUse.Sum(e => e.CostToEmployer) : 0);
+            // before earlier payslips are added. A chained payslip takes the pre-paying total.
+            PreCumulativeInsurableWeeks = (isChained ? prePayingPayslip.PreCumulativeInsurableWeeks : Employee.StartingCumulativePrsiClasses.Sum(e => e.NumberOfWeeks)) + previousPayslips.Sum(e => e.InsurableWeeks);
+            PreCumulativeUscablePay = (isChained ? prePayingPayslip.PreCumulativeUscablePay : PreviousEmploymentUscablePay + Employee.StartingCumulativeUscablePay) + previousPayslips.Sum(e => e.UscablePay);
+            PreCumulativeUsc = (isChained ? prePayingPayslip.PreCumulativeUsc : PreviousEmploymentUsc + Employee.StartingCumulativeUsc) + previousPayslips.Sum(e => e.Usc);
+            PreCumulativeLpt = (isChained ? prePayingPayslip.PreCumulativeLpt : Employee.StartingCumulativeLpt) + previousPayslips.Sum(e => e.Lpt);
+            PreCumulativeAscablePay = (isChained ? prePayingPayslip.PreCumulativeAscablePay : PreviousEmploymentAscablePay + Employee.StartingCumulativeAscablePay) + previousPayslips.Sum(e => e.AscablePay);
+            PreCumulativeAsc = (isChained ? prePayingPayslip.PreCumulativeAsc : PreviousEmploymentAsc + Employee.StartingCumulativeAsc) + previousPayslips.Sum(e => e.Asc);
+            PreCumulativeSsp = (isChained ? prePayingPayslip.PreCumulativeSsp : Employee.StartingCumulativeSsp) + previousPayslips.Sum(e => e.Ssp);
+            PreCumulativeAeEmployeeContribution = (isChained ? prePayingPayslip.PreCumulativeAeEmployeeContribution : Employee.StartingCumulativeAeEmployeeContribution) + previousPayslips.Sum(e => e.AeEmployeeContribution);
+            PreCumulativeAeEmployerContribution = (isChained ? prePayingPayslip.PreCumulativeAeEmployerContribution : Employee.StartingCumulativeAeEmployerContribution) + previousPayslips.Sum(e => e.AeEmployerContribution);
+            PreCumulativePensionablePay = (isChained ? prePayingPayslip.PreCumulativePensionablePay : Employee.StartingCumulativePensionablePay) + previousPayslips.Sum(e => e.PensionablePay);
+            PreCumulativeEmployeePension = (isChained ? prePayingPayslip.PreCumulativeEmployeePension : Employee.StartingCumulativeEmployeePension) + previousPayslips.Sum(e => e.EmployeePension);
+            PreCumulativeEmployeeAdditionalVoluntaryPension = (isChained ? prePayingPayslip.PreCumulativeEmployeeAdditionalVoluntaryPension : Employee.StartingCumulativeEmployeeAdditionalVoluntaryPension) + previousPayslips.Sum(e => e.EmployeeAdditionalVoluntaryPension);
+            PreCumulativeEmployerPension = (isChained ? prePayingPayslip.PreCumulativeEmployerPension : Employee.StartingCumulativeEmployerPension) + previousPayslips.Sum(e => e.EmployerPension);
+            PreCumulativeEmployeeCwps = (isChained ? prePayingPayslip.PreCumulativeEmployeeCwps : Employee.StartingCumulativeEmployeeCwps) + previousPayslips.Sum(e => e.EmployeeCwps);
+            PreCumulativeEmployerCwps = (isChained ? prePayingPayslip.PreCumulativeEmployerCwps : Employee.StartingCumulativeEmployerCwps) + previousPayslips.Sum(e => e.EmployerCwps);
+            PreCumulativeEmployeeNeci = (isChained ? prePayingPayslip.PreCumulativeEmployeeNeci : Employee.StartingCumulativeEmployeeNeci) + previousPayslips.Sum(e => e.EmployeeNeci);
+            PreCumulativeEmployerNeci = (isChained ? prePayingPayslip.PreCumulativeEmployerNeci : Employee.StartingCumulativeEmployerNeci) + previousPayslips.Sum(e => e.EmployerNeci);
+            PreCumulativeNetPay = (isChained ? prePayingPayslip.PreCumulativeNetPay : Employee.StartingCumulativeNetPay) + previousPayslips.Sum(e => e.NetPay);
+            PreCumulativePay = (isChained ? prePayingPayslip.PreCumulativePay : Employee.StartingCumulativePay) + previousPayslips.Sum(e => e.Pay);
+            PreCumulativeCostToEmployer = (isChained ? prePayingPayslip.PreCumulativeCostToEmployer : Employee.StartingCumulativeCostToEmployer) + previousPayslips.Sum(e => e.CostToEmployer);
         }
 
         /// <summary>
